In the XSlMiast list, cancelling the add or edit dialog loses the user's place: the grid reloads and asks for no row to be selected, although nothing was entered. Separately, pressing edit with no row selected opens the dialog in add mode, so a user who meant to change a record can create a new one instead.

After a cancelled dialog, the list should still refresh but return to the row that was selected before. Edit without a selection should do nothing. Saving a record should still select that record, and active filters must keep reaching the dialog.

Both commands follow the same course today. They start with zwrocone set to null, open XSlMiastDMView, copy DaneWprowadzoneXSlMiast into zwrocone if it is not null, and then always call LoadData(zwrocone). The comment in the add command spells out the result: after a cancel the property is null, so LoadData receives null and selects no particular row. What is described there as a plain consequence is the first fault. A cancel says "leave things as they were", and the window answers by dropping the position.

The second fault sits in BtnEdit_Execute. It takes kVM.SelectedItem and hands it straight to the XSlMiastDMView constructor without looking at it. The add command passes null on purpose, because a null record is what puts the dialog into add mode. So with nothing selected, the edit command makes the same request as the add command. The user presses edit and gets a form that creates a record. The two faults also feed each other: a cancelled dialog asks for no selection, and if the grid then really has none, the next press of edit lands in add mode.

Take a concrete case. Row A is selected, the user opens edit and cancels. Under the present lines zwrocone stays null and the call is LoadData(null). Under the new lines A is read before the dialog opens, DaneWprowadzoneXSlMiast is null, and the call becomes LoadData(A). If the user saves instead and the dialog returns B, both versions call LoadData(B). For the second fault, let SelectedItem be null: today edit constructs the dialog with null, while afterwards it returns before any dialog is constructed and before any reload.

The obvious alternative for the cancel case is to skip the reload altogether. It is cheaper and would leave the selection alone, but it changes more than the problem calls for. At present every return from the dialog refreshes the grid, cancel included, and that refresh may be picking up changes made elsewhere while the dialog was open. I would rather keep it and only correct which record it is asked to select. LoadData already takes the item to select as its parameter, so it needs no new ability.

The previous selection has to be read before the dialog is shown, not just before the reload. Reading it first ties the remembered row to the moment the user pressed the button, whatever happens to the grid while the dialog is up. For edit, that row is the same record the dialog is given. For add, it is simply where the user was standing, and it matters only when nothing is returned, since a newly added record still takes precedence.

I want one method for the dialog and the reload rather than the same repair made twice. The two command bodies differ only in the record they pass: the filter test, the owner, ShowDialog and the reload are alike. Because the cancel rule has to hold for both, PokazXSlMiastDMView takes the record, with null meaning add mode, and each command keeps just what is its own. Add passes null, and edit checks the selection and passes it. The check belongs in the edit command and not in the shared method, since there null is a legitimate request.

The filter handling must come through intact. The condition stays as it is: a FiltrSyKraj other than the empty string, or a FiltrLpGmina that is not null, selects the constructor with three arguments, and otherwise the constructor with one argument is used. With FiltrSyKraj "PL" and FiltrLpGmina null, for example, both commands still pass "PL" and null along with the record. The edit command already passes a typed record to both constructors, so a typed parameter suits them, including when its value is null.

A few edge cases remain. If add is cancelled with no row selected, the remembered row is null and LoadData(null) is called as before, which is right because there is no place to return to. If the remembered row has meanwhile been deleted by someone else, the view model is asked for a record that is gone. It probably just finds no match, but that should be checked. It is also worth checking that the view model matches records by key and not by instance, because the remembered object comes from the load before.

For edit without a selection I choose to return silently. A message box would need new wording for a situation that the user can see in the grid. Callers of the window notice nothing in how they open it: the contractor side constructs it without filters and calls ShowDialog with a record, and neither of those changes. The file's header comment, however, says that the reload always selects the returned record, so it has to mention the cancelled case and the need for a selected row.

A test should pin down the argument that reaches LoadData. With row A selected, a cancelled edit and a cancelled add should both pass A, while a saved dialog should pass the record it returned. With no selection, edit should open no dialog and trigger no load, and add should still open in add mode. One run with a filter set and one without would confirm that the dialog still receives the same filter values from both commands.

@@ -4,7 +4,8 @@
  * Optional SyKraj and LpGmina filters given to the constructor are pushed into the view model on
  * Loaded, before the first LoadData call. They are also forwarded to XSlMiastDMView when adding or
  * editing. After each add or edit dialog the grid is reloaded with the returned record as the item
- * to select. Closing disposes the view model unless the close was cancelled.
+ * to select, or with the previously selected row when the dialog was cancelled. Editing does
+ * nothing without a selected row. Closing disposes the view model unless the close was cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -88,52 +89,45 @@
             await ((ILoadData)DataContext).LoadData(zaznaczPozycje);
         }
 
+        /// <summary>
+        /// Opens the dialog for ent (null means add mode) and then reloads the grid. The record
+        /// returned by the dialog is selected, or the previously selected row after a cancel.
+        /// </summary>
+        private async Task PokazXSlMiastDMView(XSlMiast ent) {
+            var kVM = DataContext as XSlMiastViewModel;
+            // Read before the dialog opens, so that a cancel can return to the same row.
+            var poprzednioZaznaczony = kVM.SelectedItem;
+            // Filters are forwarded only when one is set; an empty SyKraj together with a null
+            // LpGmina means no filter.
+            XSlMiastDMView xSlMiastDMView = (kVM.FiltrSyKraj != string.Empty) || (kVM.FiltrLpGmina != null)
+                ? new XSlMiastDMView(ent, kVM.FiltrSyKraj, kVM.FiltrLpGmina)
+                : new XSlMiastDMView(ent);
+            xSlMiastDMView.Owner = this;
+            xSlMiastDMView.ShowDialog();
+
+            //Wczytanie odświeżonej zawartości tabeli
+            await LoadData(xSlMiastDMView.DaneWprowadzoneXSlMiast ?? poprzednioZaznaczony);
+        }
+
         private void XSlMiastView_DMResultEvent(DMFormResultEventArgs e) { e.Pokaz(this); }
 
         #endregion
 
         #region Commands
         public Action BtnAdd_Execute => async () => {
-          var kVM = DataContext as XSlMiastViewModel;
-          XSlMiast zwrocone = null;
-          XSlMiastDMView xSlMiastDMView = null;
-          // Filters are forwarded only when one is set; an empty SyKraj together with a null
-          // LpGmina means no filter.
-          if ((kVM.FiltrSyKraj != string.Empty) || (kVM.FiltrLpGmina != null)) {
-            // A null record puts the dialog into add mode.
-            xSlMiastDMView = new XSlMiastDMView(null, kVM.FiltrSyKraj, kVM.FiltrLpGmina);
-          } else {
-            xSlMiastDMView = new XSlMiastDMView(null);
-          }
-
-          xSlMiastDMView.Owner = this;
-          xSlMiastDMView.ShowDialog();
-          // The property is null when the dialog was cancelled, so LoadData then receives null and
-          // selects no particular row.
-          if (xSlMiastDMView.DaneWprowadzoneXSlMiast != null) zwrocone = xSlMiastDMView.DaneWprowadzoneXSlMiast;
-
-          ////Wczytanie odświeżonej zawartości tabeli
-          await LoadData(zwrocone);
+          // A null record puts the dialog into add mode.
+          await PokazXSlMiastDMView(null);
         };
 
         public Action BtnEdit_Execute => async () => {
           var kVM = DataContext as XSlMiastViewModel;
           // The grid's current selection is the record the dialog edits.
           var zaznaczonyXSlMiast = kVM.SelectedItem;
-          XSlMiast zwrocone = null;
-          XSlMiastDMView xSlMiastDMView = null;
-          if ((kVM.FiltrSyKraj != string.Empty) || (kVM.FiltrLpGmina != null)) {
-            xSlMiastDMView = new XSlMiastDMView(zaznaczonyXSlMiast, kVM.FiltrSyKraj, kVM.FiltrLpGmina);
-          } else {
-            xSlMiastDMView = new XSlMiastDMView(zaznaczonyXSlMiast);
-          }
-
-          xSlMiastDMView.Owner = this;
-          xSlMiastDMView.ShowDialog();
-          if (xSlMiastDMView.DaneWprowadzoneXSlMiast != null) zwrocone = xSlMiastDMView.DaneWprowadzoneXSlMiast;
-
-          ////Wczytanie odświeżonej zawartości tabeli
-          await LoadData(zwrocone);
+          // With no selection there is nothing to edit, and passing null would open the dialog in
+          // add mode.
+          if (zaznaczonyXSlMiast == null) return;
+
+          await PokazXSlMiastDMView(zaznaczonyXSlMiast);
         };
 
         /// <summary>
